When someone signs up with a name, business name, email or invitation code that has stray spaces around it, often from copy and paste, the form sends those spaces to the server as they are. A padded invitation code is then likely rejected as invalid, and a padded email may be stored wrongly. Leading and trailing whitespace in these fields should be ignored, both when the form is checked and when it is sent. Passwords must stay exactly as typed.

HandleSignUp reads the bound properties directly. It runs the blank-field check on FirstName, LastName, BusinessName and InvitationCode, and it passes Email straight to EmailAddressAttribute.IsValid. SignUpBody is then filled from the same untouched properties. IsNullOrWhiteSpace only rejects a field that is entirely whitespace, so "Ana " gets through unchanged. As far as I know the attribute only checks that there is a single '@' that is neither first nor last, so surrounding spaces pass too. Any padding therefore goes to _session.SignUp as typed.

Take an invitation code entered as "ABC123 " with a trailing space. Today it passes the local checks and goes out with the space, and the server probably answers with "invalid-code", which shows "Kodi i fteses nuk eshte valid" for a code that is actually correct. Likewise " ana@example.com " passes the email check and is sent with both spaces. After the change, the body carries "ABC123" and "ana@example.com". An input made only of spaces, such as "   " for FirstName, trims to an empty string and still produces "Ju lutemi kompletoni formen", the same as today.

I take trimmed copies into locals at the top of the try block. The blank check, the email check and the SignUpBody initialiser all use those copies. I considered writing the trimmed values back into the properties so the form shows them. The OnPropertyChanged override clears Error on every field change, though. Assigning the fields from inside the command would also fire change notifications in the middle of the request and rewrite what the user is looking at. Using locals keeps the bound text as it was and only normalises what gets checked and sent.

Password and ConfirmPassword are deliberately left out. A space can be a real part of a password, and trimming it would quietly change the credential. The length rule and the mismatch check keep working on the raw values, so "abc123" against "abc123 " still reports "Fjalekalimet nuk perputhen". The comment on the blank check stays correct: an email that is empty after trimming has no '@', so the attribute rejects it and shows the email message, just as an empty Email does now. I add one comment explaining why the password fields are not trimmed.

A test should check four things. Padded names, email and invitation code reach the SignUpBody trimmed. A field made only of spaces still gives the incomplete-form message. A padded email that is otherwise valid passes the local check. A trailing space in only one of the password fields still gives the mismatch error. The view calls vm.HandleSignUp() directly and ignores its result, so no caller is affected beyond the cleaner values sent to the server.

@@ -88,11 +88,20 @@
         {
             try
             {
+                // Surrounding whitespace, typically from pasting, is dropped before checking and
+                // sending. The password fields are left exactly as typed, since a space may be
+                // part of the password.
+                var firstName = FirstName.Trim();
+                var lastName = LastName.Trim();
+                var businessName = BusinessName.Trim();
+                var email = Email.Trim();
+                var invitationCode = InvitationCode.Trim();
+
                 // Email and Password are not checked here because the following checks cover them.
-                if (string.IsNullOrWhiteSpace(FirstName) ||
-                    string.IsNullOrWhiteSpace(LastName) ||
-                    string.IsNullOrWhiteSpace(BusinessName) ||
-                    string.IsNullOrWhiteSpace(InvitationCode))
+                if (string.IsNullOrWhiteSpace(firstName) ||
+                    string.IsNullOrWhiteSpace(lastName) ||
+                    string.IsNullOrWhiteSpace(businessName) ||
+                    string.IsNullOrWhiteSpace(invitationCode))
                 {
                     Error = "Ju lutemi kompletoni formen";
                     return;
@@ -101,7 +110,7 @@
                 // Uses the DataAnnotations attribute directly as a format check, without any model
                 // validation pipeline.
                 var emailValidator = new EmailAddressAttribute();
-                if (!emailValidator.IsValid(Email))
+                if (!emailValidator.IsValid(email))
                 {
                     Error = "Email adresa nuk eshte valide";
                     return;
@@ -128,12 +137,12 @@
                 Loading = true;
                 var signUpBody = new SignUpBody
                 {
-                    FirstName = FirstName,
-                    LastName = LastName,
-                    BusinessName = BusinessName,
-                    Email = Email,
+                    FirstName = firstName,
+                    LastName = lastName,
+                    BusinessName = businessName,
+                    Email = email,
                     Password = Password,
-                    InvitationCode = InvitationCode
+                    InvitationCode = invitationCode
                 };
 
                 // Expected to signal server-side rejections as AuthException, whose Message
